The loading order list can be narrowed by loading number, shipment, customer, branch, order number and product, but not by when the loading takes place. The list is sorted by loading date, so reaching one day or week means paging through everything newer. Let callers of the list give an earliest and a latest loading date, each optional and each counting the whole day, together with the existing filters. The matching total must honour the same range so page counts stay right. Callers that give no dates must get the results they get now.

GetYuklemeListesiAsync returns loading orders newest first, and its summary says it covers orders that are not deleted and have a loading date. Every filter it accepts is a string used as a contains-match. The loading date therefore decides the order of the result, yet a caller cannot restrict by it. Someone who wants the loadings of one past week has to page down from the newest order until that week appears, and the total from CountYuklemeListesiAsync describes the whole set instead of the week. That is the gap I want to close.

I add two nullable DateTime parameters, one for each end of the range, to both methods. They go last and default to null. The local loading provider calls these methods positionally and stops at productName, so its calls still compile, and they leave both dates null. With null dates neither condition is appended and no parameter is collected, so the SQL text for today's callers does not change. Any caller that wants the range has to pass it, which is later work on the provider side.

The main decision is what the upper end means. A person who picks 10 March as the last day expects everything loaded on 10 March. Comparing the raw column with a date would lose most of that day, because a loading at 16:30 is later than midnight. I compare DATE(lo.loading_date) with a plain day on both sides, so both ends are inclusive and the time of day on either the row or the argument has no effect. An exclusive bound at the start of the next day would also work and could use an index on the column, but it needs day arithmetic that overflows for DateTime.MaxValue. The text filters already use leading wildcards, so index use is not what I optimise for here.

Take four orders with loading dates 2024-03-09 23:50, 2024-03-10 08:00, 2024-03-10 16:30 and 2024-03-11 00:00, and no other filter. Today a caller interested in 10 March can only ask for everything: the list holds all four and the count is 4. With both ends set to 10 March, the two orders of that day come back and the count is 2. With only the lower end set to 10 March, three come back, because the one from 23:50 on the 9th falls out. With only the upper end set, the order at midnight on the 11th is the one left out.

The values are sent as yyyy-MM-dd text. I format them with the invariant culture because a thread culture with a non-Gregorian calendar would otherwise write a different year into the parameter, and that needs the System.Globalization import. DATE exists in both MySQL and SQLite. It does rely on loading_date being a real date column or ISO-formatted text in the local database; that is probably so, since sorting on the column gives date order only then, but it should be checked against the code that writes it.

The two methods have to stay in step. The list appends the conditions before its ORDER BY, so paging cuts slices from the already narrowed set, and the count appends the same two conditions before it opens its connection. I write them out in both places instead of introducing a shared helper, because the product filter just above is also repeated in each method, and a helper for the dates alone would make them the odd one out.

A range whose lower end lies after its upper end matches nothing, so the list is empty and the count is 0. I leave that as it is: it is an honest answer to the question asked, and swapping the ends silently would hide a mistake in the caller.

A test should pin down the boundary rows above for the list and the count together, with each end alone and with both. It should also pass an argument that carries a time, such as an upper end of 2024-03-10 09:00, and expect the 16:30 order to remain. A last case calls both methods without dates and expects all four orders, and combining the range with a product name should show that the conditions narrow each other.

@@ -10,6 +10,7 @@
  */
 #nullable disable
 using System.Data.Common;
+using System.Globalization;
 using EvtaVex.Shared.Model;
 namespace EvtaVex.Shared.Data;
 public partial class DataLite
@@ -18,9 +19,10 @@
 /// Returns one page of loading orders that are not deleted and have a loading date, newest first.
 /// Each string filter is applied only when it is non-empty, and all of them are contains-matches
 /// joined with AND. orderNo and productName are optional and default to null, which skips those
-/// filters.
-/// </summary>
-public static async Task<List<YuklemeEmriMaster>> GetYuklemeListesiAsync(int pageNumber, int pageSize, string loadingNo, string shipmentNo, string customerName, string branch, string orderNo = null, string productName = null)
+/// filters. loadingDateFrom and loadingDateTo limit the loading date to a range of whole days, both
+/// ends included; the time of day is ignored, and a null end leaves that side of the range open.
+/// </summary>
+public static async Task<List<YuklemeEmriMaster>> GetYuklemeListesiAsync(int pageNumber, int pageSize, string loadingNo, string shipmentNo, string customerName, string branch, string orderNo = null, string productName = null, DateTime? loadingDateFrom = null, DateTime? loadingDateTo = null)
 {
     // Any exception, including one raised while building or mapping rows, is passed to GuardRead
     // and the method returns null rather than a partial list.
@@ -80,6 +82,20 @@
                         WHERE lol4.loading_no=lo.loading_no" + TenantAnd("lol4.") + TenantAnd("sc.") + " AND sc.product_name_norm LIKE @pname)";
             prms.Add(("@pname","%"+Normalize(productName)+"%"));
         }
+        if(loadingDateFrom.HasValue)
+        {
+            // Both sides are compared as plain days. The invariant culture keeps the parameter in
+            // the Gregorian yyyy-MM-dd form that DATE() yields, whatever the thread culture is.
+            query+=" AND DATE(lo.loading_date)>=@dfrom";
+            prms.Add(("@dfrom",loadingDateFrom.Value.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)));
+        }
+        if(loadingDateTo.HasValue)
+        {
+            // DATE() drops the time of the row, so an order loaded at 16:30 on the last day of the
+            // range is still included.
+            query+=" AND DATE(lo.loading_date)<=@dto";
+            prms.Add(("@dto",loadingDateTo.Value.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)));
+        }
         // Sorting happens before LIMIT so the pages are slices of the date-descending list.
         query+=" ORDER BY lo.loading_date DESC";
         // Paging is applied only when both values are positive; otherwise all matching rows are
@@ -96,9 +112,10 @@
 }
 /// <summary>
 /// Counts the loading orders the list method would return for the same filters, ignoring paging, so
-/// callers can work out the number of pages. Returns -1 after a failure.
-/// </summary>
-public static async Task<int> CountYuklemeListesiAsync(string loadingNo, string shipmentNo, string customerName, string branch, string orderNo = null, string productName = null)
+/// callers can work out the number of pages. The loading date range is read as in the list method:
+/// whole days, both ends included, null for an open end. Returns -1 after a failure.
+/// </summary>
+public static async Task<int> CountYuklemeListesiAsync(string loadingNo, string shipmentNo, string customerName, string branch, string orderNo = null, string productName = null, DateTime? loadingDateFrom = null, DateTime? loadingDateTo = null)
 {
     try
     {
@@ -119,6 +136,17 @@
                         LEFT JOIN StockCards sc ON sol.product_code=sc.product_code
                         WHERE lol4.loading_no=lo.loading_no" + TenantAnd("lol4.") + TenantAnd("sc.") + " AND sc.product_name_norm LIKE @pname)";
             prms.Add(("@pname","%"+Normalize(productName)+"%"));
+        }
+        // Same day-based range as in the list query, so the total matches the pages.
+        if(loadingDateFrom.HasValue)
+        {
+            query+=" AND DATE(lo.loading_date)>=@dfrom";
+            prms.Add(("@dfrom",loadingDateFrom.Value.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)));
+        }
+        if(loadingDateTo.HasValue)
+        {
+            query+=" AND DATE(lo.loading_date)<=@dto";
+            prms.Add(("@dto",loadingDateTo.Value.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)));
         }
         using var connection=CreateConnection(); await connection.OpenAsync();
         using var command=NewCmd(query,connection); prms.Apply(command);
